A table item should never show the same node twice, but `OnNodeAdded` only looks for an existing view model in `NodeViewModels`. Additions after the initial fill travel there through the factory's UI-thread sync, so a repeated notification that arrives before the first one has landed gets a second view model, and the node ends up listed twice.

A node whose addition is still under way should count as already wrapped, and the repeated call should return null as it does for a listed node. A node that has been listed and later removed must still be addable again.

The contract of `OnNodeAdded` is that it returns null when a view model for the same node already exists, so that repeated notifications are harmless. The test behind that promise is `NodeViewModels.All(itm => itm.NodeItem != newItem)`, which asks only what the collection holds at this moment. That is the right question for the initial fill, where the new view model goes straight into `NodeViewModels`. It is the wrong one for later additions, which go through `Factory.AddSyncToUiThread`.

By its name and by the contrast with the direct `Add`, that call probably queues the insertion when it comes from a thread other than the UI thread. I still have to confirm this in the factory. If so, there is a window in which the view model has been created and returned but is not yet in the collection. A second notification in that window passes the check and creates another view model for the same node.

Take an item with an empty `NodeViewModels` and a data node A, reported twice with `initial` false before the UI thread gets to run. Today the first call finds nothing, creates a view model and hands it over. The second call also finds an empty collection, does the same, and both insertions later land, so A is listed twice. With pending nodes remembered, the first call records A, the second sees it there and returns null, and only one view model lands.

So the item needs to know which nodes are on their way. I keep a small list, `pendingNodes`, and let a private method, `TryClaimNode`, both answer whether the node is free and record it if the addition is a later one. Initial additions are never recorded, because nothing stands between the check and the direct `Add`. Recording happens before the call to `AddSyncToUiThread`, which matters if that method inserts immediately when already on the UI thread: the entry has to exist before the arrival that clears it.

The harder half is forgetting a node at the right time. The cheap option is to tidy the list on the next call to `OnNodeAdded`, dropping whatever has reached `NodeViewModels` by then. That fails when A lands, is removed, and is then added again with no other call in between: A would no longer be in the collection, would still look pending, and could never come back. Clearing has to follow the arrival itself, so I listen to the collection's change event.

In that handler I do not read the new items from the event arguments. I drop every pending node that now has a view model in `NodeViewModels`. This also works if a change is reported as a reset, where no new items are given, and it leaves a node pending if the collection was merely emptied while its insertion is still to come. The list should normally be very short, so the extra lookups cost little.

The event is reached through a cast to `INotifyCollectionChanged`. `NodeViewModels` is what the UI shows, so it is probably an observable collection, but its declaration needs checking. I prefer a direct cast to a quiet type test: without the event, pending entries would never be cleared and re-adding a removed node would silently stop working, whereas a failed cast shows up on the first item constructed.

Two threads may be involved, the one that reports nodes and the UI thread that inserts them, so both the claim and the clearing take a lock on the list. Inside the lock, a landed node is either still pending, because the handler has not had its turn, or already in the collection. There is no gap in which it appears in neither. The node's constructor and the factory call stay outside the lock, so I never hold it while waiting for the UI thread. The comparison remains the `==` counterpart of the present `!=`, so what counts as the same node does not change.

`Cleanup` has to undo the new subscription, and it does so before `base.Cleanup()`, so whatever the base class does to the collection no longer calls back into this item. It also empties the pending list so that no data nodes are held. The constructor keeps its parameters, so `TableSfoInitViewModel`, which creates these items with itself and the data item, is unaffected.

A test should use a factory whose UI-thread sync can be held back. Two later additions of the same node while it is held should give one view model and one null, and one entry once it is released. Then the landed node should be removed and added again, which must give a new view model. A third case should add two different nodes while the sync is held and expect both to land, so that the pending check does not swallow unrelated nodes.

@@ -3,8 +3,9 @@
  * data item's TableItemChanged event are turned into PropertyChanged for the matching property.
  * They are then forwarded twice: to this item's own ItemChanged subscribers and to the parent
  * table through FireItemChangeEvent. Each node handed to OnNodeAdded is wrapped at most once, and
- * additions after the initial fill are passed to the factory's UI-thread sync. Cleanup detaches
- * from the data item before letting the base class clean up.
+ * additions after the initial fill are passed to the factory's UI-thread sync; a node counts as
+ * wrapped while its addition is still under way. Cleanup detaches from the data item and from
+ * NodeViewModels before letting the base class clean up.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -13,6 +14,7 @@
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,10 +31,19 @@
     /// </summary>
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+    /// <summary>
+    /// Nodes handed to the UI-thread sync whose view models have not reached NodeViewModels yet.
+    /// Every access locks the list itself.
+    /// </summary>
+    private readonly List<ITableItemRefNodeSfoInit> pendingNodes = new List<ITableItemRefNodeSfoInit>();
+
     public TableItemSfoInitViewModel(TableSfoInitViewModel parentViewModel,
         ITableItemRefSfoInit tableDataItem) : base(parentViewModel,
-        tableDataItem) =>
+        tableDataItem)
+    {
         DataItem.TableItemChanged += OnTableItemChanged;
+        ((INotifyCollectionChanged)NodeViewModels).CollectionChanged += OnNodeViewModelsChanged;
+    }
 
     /// <summary>
     /// Shared by the debugger display, IndicatorText and ToString; for key 5 it reads
@@ -65,6 +76,12 @@
     public override void Cleanup()
     {
         this.DataItem.TableItemChanged -= OnTableItemChanged;
+        ((INotifyCollectionChanged)this.NodeViewModels).CollectionChanged -= OnNodeViewModelsChanged;
+        lock (this.pendingNodes)
+        {
+            this.pendingNodes.Clear();
+        }
+
         this.itemChangedUiWeakEvent.Clear();
         base.Cleanup();
     }
@@ -72,12 +89,12 @@
     public override string ToString() => DebuggerDisplay;
 
     /// <summary>
-    /// Returns null when a view model for the same node already exists, so a repeated notification
-    /// adds no duplicate.
+    /// Returns null when a view model for the same node already exists or is still on its way to
+    /// NodeViewModels, so a repeated notification adds no duplicate.
     /// </summary>
     protected override ITableItemNodeSfoInitViewModel? OnNodeAdded(ITableItemRefNodeSfoInit newItem, bool initial)
     {
-        if (NodeViewModels.All(itm => itm.NodeItem != newItem))
+        if (TryClaimNode(newItem, initial))
         {
             var itemNode = new TableItemNodeSfoInitViewModel(this, newItem);
             // During the initial fill the node goes straight into NodeViewModels; later additions
@@ -97,6 +114,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the node is neither in NodeViewModels nor on its way there. A later
+    /// addition is recorded as pending in the same step.
+    /// </summary>
+    private bool TryClaimNode(ITableItemRefNodeSfoInit newItem, bool initial)
+    {
+        lock (pendingNodes)
+        {
+            if (pendingNodes.Any(node => node == newItem) || NodeViewModels.Any(itm => itm.NodeItem == newItem))
+            {
+                return false;
+            }
+
+            if (!initial)
+            {
+                pendingNodes.Add(newItem);
+            }
+
+            return true;
+        }
+    }
+
+    private void OnNodeViewModelsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A node that has landed is no longer pending; once removed it may be added again.
+        lock (pendingNodes)
+        {
+            pendingNodes.RemoveAll(node => NodeViewModels.Any(itm => itm.NodeItem == node));
+        }
+    }
+
     private void OnTableItemChanged(object? sender, EventArgs<TableItemRefSfoInitProperties> e)
     {
         switch (e.Argument)
